GetCompatibleWebPanels only returns objects whose designer part already stores the requested generator. An object whose designer part has no generator set is dropped without a trace, exactly like one that belongs to a different generator. Code in the designer part therefore cannot find the panels that are still free to be bound to a generator.

Let the search optionally return those unassigned objects, either alone or together with the bound ones. Objects set to another generator must never come back. Existing two-argument calls must keep their present results, order and lazy behaviour.

The search takes a model and a generator guid, looks up the generator manager, walks the entities of this part's type, and for each loaded object fetches its FormDesignerPart. The last test decides what is yielded: the part must exist, its GeneratorManagerGuid must have a value, and that value must equal genGuid. Everything else falls through silently.

That single condition mixes two different situations. A part set to another generator is a real mismatch and should stay out. A part with no guid is not a mismatch; it simply has not been assigned. The comment above the test already names both cases in one breath, so the distinction is known at that point and then thrown away. Constructors of this class that take a generator guid exist alongside a parameterless one, so parts without a guid probably do occur in practice, though how often is something I would still have to check.

What a caller needs is a way to say which of the two acceptable states it wants. A plain boolean meaning "also include unassigned" would cover the combined case, but a caller that wants only the unassigned panels would have to load everything and then inspect each part again to remove the bound ones. Two states that can be asked for separately or together fit a small flags enum better, with Bound and Unbound as its values. It stays private and nested, because the search itself is private to the class.

I keep the two-argument method with its exact signature and let it forward to a three-argument one with Bound. An optional parameter would also compile for direct calls, but it needs a newer language version than I can be sure this project targets, and a separate overload leaves the existing signature untouched. The forwarding method is no longer an iterator itself, yet it only returns the enumerable produced by the iterator, so nothing runs until somebody enumerates. The existing remark that the lookup and scan run lazily, and again on each new enumeration, therefore remains true for it.

The decision moves into a small helper that receives the stored guid, the requested guid and the binding. If there is no stored guid, the answer depends only on whether Unbound was asked for. If there is one, it must equal the requested guid and Bound must have been asked for. Written this way, no combination of flags can let a foreign generator through, which is the property I care about most. The null check on the part stays in the loop, in front of the helper call, so the helper never has to deal with a missing part.

Take a generator G and three panels that reach the test: A stores G, B stores nothing, C stores another guid H. Under the present condition A passes, B fails on HasValue, and C fails on the comparison, so the result is A alone. Afterwards the two-argument call asks for Bound and gives the same: A passes both halves of the last return, B is refused because the Unbound bit is clear, and C fails the comparison.

With the same three panels, asking for Unbound alone gives only B, since A equals G but the Bound bit is clear. Asking for both gives A and B, in whatever order the scan meets them, because the loop and the yield are not touched. C is absent each time. A binding value with neither bit set yields nothing, which is a reasonable reading of asking for no state at all.

Two comments need attention beyond the code. The description at the top of the file says an object is kept only if the stored guid matches, which stops being the whole story, so it has to mention unassigned parts. The comment at the test says parts with no generator are skipped, and that becomes conditional on what the caller asks for. The wording about another generator can stay firm.

A test should use a model with one panel in each of the three states and check all the bindings: Bound, Unbound and the two combined. It should also pin the two-argument call to the Bound result, and confirm that calling it without enumerating does no generator lookup. The case most worth guarding is the panel set to another generator, which must be missing from every result.

@@ -1,7 +1,8 @@
 /*
- * Finds the objects in a model whose designer part is bound to a given generator. It scans the
- * model's entities of this part's type and maps each one to its owning object's key. It loads that
- * object and keeps it only if the part's stored generator guid matches.
+ * Finds the objects in a model whose designer part is bound to a given generator, or is still free
+ * to be bound to it. It scans the model's entities of this part's type and maps each one to its
+ * owning object's key. It loads that object and keeps it if the part's stored generator guid
+ * matches or, when the caller asks for such parts, if the part stores no generator guid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,33 @@
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		/// <summary>
+		/// Which designer parts a search by generator keeps. The values can be combined.
+		/// </summary>
+		[Flags]
+		private enum GeneratorBinding
+		{
+			/// <summary>The part stores the guid of the requested generator.</summary>
+			Bound = 1,
+			/// <summary>The part stores no generator guid.</summary>
+			Unbound = 2
+		}
+
 		#region Compatible WebPanels
 		/// <summary>
 		/// Yields lazily, so the generator lookup and model scan run only when the caller
 		/// enumerates, and again on each new enumeration.
 		/// </summary>
 		private static IEnumerable<KBObject> GetCompatibleWebPanels(KBModel model, Guid genGuid)
+		{
+			return GetCompatibleWebPanels(model, genGuid, GeneratorBinding.Bound);
+		}
+
+		/// <summary>
+		/// Same lazy search, but the caller chooses whether it wants the objects bound to the
+		/// generator, those with no generator set, or both.
+		/// </summary>
+		private static IEnumerable<KBObject> GetCompatibleWebPanels(KBModel model, Guid genGuid, GeneratorBinding binding)
 		{
 			IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
 			foreach (Entity entity in model.GetEntitiesByType(PartGuid))
@@ -62,9 +84,9 @@
 					if (obj != null)
 					{
 						FormDesignerPart part = obj.Parts.Get<FormDesignerPart>();
-						// A type match alone is not enough: parts with no generator set, or set to
-						// another generator, are skipped.
-						if (part != null && part.GeneratorManagerGuid.HasValue && part.GeneratorManagerGuid.Value == genGuid)
+						// A type match alone is not enough: parts set to another generator are always
+						// skipped, and parts with no generator set are kept only on request.
+						if (part != null && MatchesBinding(part.GeneratorManagerGuid, genGuid, binding))
 						{
 							yield return obj;
 						}
@@ -73,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The guid of another generator never matches, whatever binding is asked for.
+		/// </summary>
+		private static bool MatchesBinding(Guid? partGenerator, Guid genGuid, GeneratorBinding binding)
+		{
+			if (!partGenerator.HasValue)
+			{
+				return (binding & GeneratorBinding.Unbound) != 0;
+			}
+			return partGenerator.Value == genGuid && (binding & GeneratorBinding.Bound) != 0;
+		}
+
 		#endregion
 	}
 }
